Reading and writing device parameters through the watch each prepare the watchables in their own copy of the same steps, and the read pass decides twice per watchable whether its parameter came back. The preparation should be stated once, and each read outcome should be readable in one spot, so the two directions cannot drift apart. Values, error texts, exceptions and device calls must stay as they are.

Read and Write open the same way: both cast the incoming watchables to ParameterWatchable, put them in a list, and later project that list to its Parameter objects for the device call. Only Read says that the cast throws for a foreign watchable, although Write has exactly the same behaviour. Inside the loop, Read stores the TryGetValue result in a local and then tests it twice, once to decide whether Value is replaced and once in a conditional expression for ErrorMessage. To learn what happens to a parameter that is missing from the result, I have to combine two statements.

I want one private static helper that does the cast and returns both the list and the parameters, with the remark about the throwing cast moved onto it so that it covers both directions. Merging Read and Write further, say behind a delegate for the device call, would hide the part where they really differ: Read distributes results after the call, while Write copies values into the parameters before it. That order matters for writing, so each method keeps its own loop. A helper returning only the list would leave the projection repeated, which is why it hands back both.

For the read outcome, a plain if and else on TryGetValue says it directly. Suppose the watch holds Gain and Offset, and the device returns only Gain with 5. Today the local is true for Gain, so Value becomes a SimpleValue of 5 and ErrorMessage becomes null; for Offset it is false, so Value is left alone and ErrorMessage becomes "not read". With the branches, Gain takes the first one and gets the same two assignments in the same order, and Offset takes the second and gets only the error text.

The condition has to remain the presence of the key, not a check on the value. If the dictionary contains Gain with a null value, that counts as read today: a SimpleValue wrapping null is assigned and the error is cleared, and this must hold afterwards. A null result from the device still falls back to an empty dictionary, so every watchable ends up with "not read". The helper builds the list eagerly, so a watchable of another type still throws before either device call starts, and in Write before any parameter value is overwritten. The projection stays a lazy Select over that list, so the device methods receive the same kind of sequence as now.

Nothing public changes: Program builds the communication, adds the watchables and waits on ReadOnce, and none of that is affected. A test with a fake device communication should pin down a partial result, a null result, a present key with a null value, and a foreign watchable passed to both Read and Write. For Write it should also check that the parameters already carry the watchables' model values when the device call is made.

@@ -61,19 +61,21 @@
 
     public void Read(IEnumerable<IWatchable> watchables)
     {
-        // The cast throws for any watchable that is not a ParameterWatchable.
-        var list = watchables.Cast<ParameterWatchable>().ToList();
+        var (list, parameters) = Unwrap(watchables);
         // The watch's thread blocks on the asynchronous read. A null result counts as an empty
         // dictionary, so every watchable then gets "not read".
-        var values = communication.ReadParametersValues(list.Select(w => w.Parameter)).GetAwaiter().GetResult() ?? [];
+        var values = communication.ReadParametersValues(parameters).GetAwaiter().GetResult() ?? [];
         foreach (var watchable in list)
         {
             // A parameter missing from the result keeps its previous Value but gets "not read"; a
             // parameter that was read gets a new value and its error cleared.
-            var read = values.TryGetValue(watchable.Parameter, out var value);
-            if (read)
+            if (values.TryGetValue(watchable.Parameter, out var value))
+            {
                 watchable.Value = new SimpleValue(value);
-            watchable.ErrorMessage = read ? null : "not read";
+                watchable.ErrorMessage = null;
+            }
+            else
+                watchable.ErrorMessage = "not read";
         }
         // ReadOnce is set after every pass, even one where nothing was read, so Program's wait
         // ends on the first pass and not on the first successful one.
@@ -82,12 +84,22 @@
 
     public void Write(IEnumerable<IWatchable> watchables)
     {
-        var list = watchables.Cast<ParameterWatchable>().ToList();
+        var (list, parameters) = Unwrap(watchables);
         // The values go into the Parameter objects first, because WriteParameters takes the
         // parameters, not the watchables.
         foreach (var watchable in list)
             watchable.Parameter.Value = watchable.Value.ModelValue;
-        communication.WriteParameters(list.Select(w => w.Parameter)).GetAwaiter().GetResult();
+        communication.WriteParameters(parameters).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// The watchables as ParameterWatchables, and their parameters in the same order for the device
+    /// call. The cast throws for any watchable that is not a ParameterWatchable.
+    /// </summary>
+    private static (List<ParameterWatchable> List, IEnumerable<Parameter> Parameters) Unwrap(IEnumerable<IWatchable> watchables)
+    {
+        var list = watchables.Cast<ParameterWatchable>().ToList();
+        return (list, list.Select(w => w.Parameter));
     }
 
     /// <summary>
